Every lift redoes the same rendering work on every frame, even on floors nobody is using: the top part's shadow mode is assigned again although it hardly ever changes, and the host's readiness check fetches the game manager more often than it needs to. Make the idle per-frame cost of a lift smaller, while shadows and interaction behave exactly as they do today.

The shadow sync sits at the top of Update, ahead of the isEnabled check, so every lift pays for it each frame, including the disabled ones. It reads the shadow mode of bottomPartLift and then, whichever branch it takes, assigns topPartLift.shadowCastingMode. The result only moves when the bottom part switches to or from shadows only, or when showingTopPart flips. On nearly all frames the assignment therefore stores the value already there. Each one is a call into the engine on a renderer, and a write is probably dearer than a read because it can mark renderer state as changed.

I want to work out the wanted mode first and assign it only when the renderer holds something else. The three branches collapse into one rule: shadows only if showingTopPart is false or the bottom part is shadows only, otherwise topPartLiftDefaultShadowCasting. Testing showingTopPart first is deliberate. It is a plain bool, and when it is false the answer is settled without asking the bottom renderer anything.

Take a lift whose default mode is On, with the bottom part On and showingTopPart true. Today each frame costs one read and one write of On. With the new check it costs two reads and no write. With showingTopPart false and the bottom part still On, today's code reads the bottom part and writes ShadowsOnly every frame. The new code writes ShadowsOnly on the first such frame, and after that does a single read of the top part. If the bottom part is ShadowsOnly, both versions end at ShadowsOnly whatever showingTopPart says.

Remembering the last assigned mode in a field would save the remaining read, but I prefer comparing with the renderer itself. The bottom part's mode is evidently changed from elsewhere, and the same code may well touch the top part too. A remembered value would go stale then and leave the wrong mode in place, whereas comparing with the live value corrects it on the next Update, as the unconditional assignment does now. Moving the sync below the isEnabled check would be cheaper still, but disabled lifts would stop following their bottom part, which is a visible change.

The other repeated cost is in the line that sets CanBeInteracted. For a host it goes through SingletonBase again to reach GetConnectedPlayers, although Update already has gameManagerClient in hand. Using that reference drops the extra lookup and keeps the comparison intact: a host with three connected players and two tracked still gets false, and three tracked still gives true. A test should pin the top part's mode for each combination of showingTopPart and bottom mode, the recovery after the top part's mode is altered from outside, and those two player counts.

@@ -146,23 +146,20 @@
 
     protected void Update()
     {
-        // The shadow sync runs before the isEnabled check, so it also runs on disabled lifts. A
-        // shadows-only bottom part forces the top part to shadows only; otherwise the top part's
-        // mode depends on whether the local player is inside.
-        if (bottomPartLift.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
-        {
-            topPartLift.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-        }
-        else
-        {
-            if (showingTopPart)
-            {
-                topPartLift.shadowCastingMode = topPartLiftDefaultShadowCasting;
-            }
-            else
-            {
-                topPartLift.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-            }
+        // The shadow sync runs before the isEnabled check, so it also runs on disabled lifts. The
+        // top part is shadows only while the local player is inside or while the bottom part is
+        // shadows only; the bottom part is only asked when the first test does not settle it.
+        UnityEngine.Rendering.ShadowCastingMode topPartMode = topPartLiftDefaultShadowCasting;
+        if (!showingTopPart || bottomPartLift.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+        {
+            topPartMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+        }
+
+        // The mode rarely changes, so the renderer is written only when it differs. Comparing with
+        // the renderer's own value also corrects a mode that was set from elsewhere.
+        if (topPartLift.shadowCastingMode != topPartMode)
+        {
+            topPartLift.shadowCastingMode = topPartMode;
         }
 
         if (!isEnabled)
@@ -188,7 +185,7 @@
         interactible.enabled = isDoorOpen;
         // Only the host can interact, and only when the tracked count equals the connected count.
         // For example, three connected players with two inside leaves the lift unusable.
-        interactible.CanBeInteracted = (status && (trackedPlayers.Count == SingletonBase<ZS_GameManagerClient>.Instance.GetConnectedPlayers().Count));
+        interactible.CanBeInteracted = (status && (trackedPlayers.Count == gameManagerClient.GetConnectedPlayers().Count));
 
         //Handles the fade as we go from floor to floor
         if (isTransitioning)
